While a player waits for an online opponent, the matchmaking dialog on the character select slot is simply shown or hidden. Nothing tells the player how long the search has been going, so a long wait looks the same as a stalled one. Let a slot show the elapsed search time as minutes and seconds while that dialog is up, starting from zero for each new search and disappearing when the search ends. Asking for the dialog again mid-search must not restart the time. Slots whose layout has no place for the time must behave as they do today.

The matchmaking dialog is driven by two methods. enableEnageWait activates _engageWaiting and clears Enabled; disableEnageWait deactivates the same object and sets Enabled again. Neither records when the search begins, so the slot has no notion of how long the player has been waiting and nothing to put on the screen beyond the static dialog.

That matters because a search for an opponent has no predictable length. A dialog that looks identical after five seconds and after three minutes gives the player no basis for deciding whether to keep waiting. These two methods already mark the beginning and the end of the search as far as this slot is concerned, so they are the natural points at which to start and stop a clock, and no caller has to learn anything new.

The display is an optional serialized text label next to _engageWaiting. Layouts that exist today have nothing assigned to it, and for them the new code only notes a flag and a start time: no coroutine starts and no text is written. The SetActive calls and the Enabled assignments stay exactly where they are, and the clock calls come after them, so the order of the existing effects is unchanged.

Reporting the time through IEntryExitCharacterSelectListener is the other route the class suggests, but adding a member to that interface breaks every implementer, and GPNetworkCharacterSelectPanel is one of them. The panel also has no use for a tick when the dialog belongs to the slot. Keeping the label inside the slot leaves the public surface alone.

For the ticking itself I prefer a coroutine to an Update method. The class derives from AbstractGPCharacterSelectInfo, which probably has its own per-frame hook to run the state machine, and a second Update here could hide it. I also do not want to tie the clock to a state of the machine, because the dialog is switched by plain method calls and not by a transition. A coroutine lives exactly as long as the search and costs nothing otherwise.

Time is measured with Time.realtimeSinceStartup against a stored start value, not by summing frame deltas. The player is waiting in real time, so a changed time scale must not slow the clock, and a long frame cannot make it drift. The loop checks every frame but rebuilds the string only when the whole second changes, which avoids producing a fresh string sixty times a second for the same text.

Repeated calls need a decision. If enableEnageWait is called while a search is already under way, restarting from zero would mislead the player, so a flag keeps the first start time until disableEnageWait clears it. The coroutine, on the other hand, is always stopped and started afresh. Unity silently drops coroutines when their game object is deactivated, so a stored handle does not prove that anything is still running, and restarting it lets a second call revive the label with the correct time.

The opposite repetition is just as important. The panel calls disableEnageWait on its slots, quite possibly before any search has happened. In that case there is no handle to stop, the flag is already false, and the only visible effect is that an assigned label becomes empty. That is also what I want after a real search, since the label may sit outside the dialog object and must not keep a stale time.

An inactive game object is the remaining trap. StartCoroutine on one reports an error, whereas enableEnageWait today goes through without complaint, so I check activeInHierarchy first and leave the label empty in that situation. If the slot is deactivated halfway through a search, the time stays frozen until the dialog is requested again. Hooking OnEnable would cover that, but it carries the same risk of hiding a base method as Update does, so I accept the limit. The loop also ends by itself if the label is destroyed before the slot.

Take a search that has lasted 75.4 seconds. At present the player sees only the active dialog. With the clock, the cast gives 75, the division gives 1 minute with 15 seconds left over, and the label reads 01:15. If enableEnageWait is called again at that moment, the start time is kept and the label still reads 01:15. After disableEnageWait and another enableEnageWait, a new start time is taken and it reads 00:00.

A room left open for a very long time is the second case worth working through. The two-digit layout fits up to 99:59, which is 5999 seconds, so the value is limited to that. At 6100 seconds an unlimited clock would read 101:40 and could spill out of its box; with the limit it stays at 99:59. I keep this as a named constant beside HOST_PLAYER_INDEX, because it is a display rule and not something a layout should tune.

Tests should pin down that enabling with a label shows 00:00 at once, since the first step of a coroutine runs inside StartCoroutine. They should also check that a second enable call during a search keeps the time, that disabling empties the label, and that a new search starts from zero. A slot without a label should go through both calls with only the dialog and Enabled changing, and disabling without a prior search should be harmless. The description at the top of the source mentions only the dialog and Enabled, so it needs to mention the time too.

@@ -6,8 +6,9 @@
  * stores the chosen character in the scene-wide network parameters and reports onFix to the
  * registered listener; leaving submit reports onUnFix. Backing out of character selection leaves
  * the room only for the host pad, and separate methods show the matchmaking dialog while toggling
- * Enabled.
+ * Enabled. If a label is assigned, the time spent searching is shown on it while that dialog is up.
  */
+using System.Collections;
 using UnityEngine;
 
  /// <summary>
@@ -47,6 +48,11 @@
 	const int HOST_PLAYER_INDEX = 0;
 
 	/// <summary>
+	/// 対戦相手検索の経過時間の表示上限（秒） 99:59
+	/// </summary>
+	const int ENGAGE_ELAPSED_MAX = 99 * 60 + 59;
+
+	/// <summary>
 	/// 入室待機中ダイアログ
 	/// </summary>
 	[SerializeField]
@@ -62,6 +68,27 @@
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.GameObject _engageWaiting;
+
+	/// <summary>
+	/// 対戦相手検索の経過時間表示（未設定なら表示しない）
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Text _engageElapsedText = null;
+
+	/// <summary>
+	/// 対戦相手を検索中かどうか
+	/// </summary>
+	private bool _isEngageSearching = false;
+
+	/// <summary>
+	/// 対戦相手の検索を開始した時刻
+	/// </summary>
+	private float _engageStartTime = 0.0f;
+
+	/// <summary>
+	/// 経過時間表示の更新コルーチン
+	/// </summary>
+	private Coroutine _engageElapsedCoroutine = null;
 	#endregion //メンバ変数
 
     #region プロパティ
@@ -118,6 +145,8 @@
 		// Enabled is cleared while the matchmaking dialog is visible and set again by
 		// disableEnageWait.
 		this.Enabled = false;
+
+		startEngageElapsed();
 	}
 	/// <summary>
 	/// 対戦相手を探しに行くのを終了していつもの画面に戻る
@@ -126,6 +155,8 @@
 	{
 		_engageWaiting.SetActive(false);
 		this.Enabled = true;
+
+		stopEngageElapsed();
 	}
 	#endregion //メソッド
 
@@ -279,6 +310,72 @@
 		}
 	}
 
+	#region 検索経過時間
+	/// <summary>
+	/// 経過時間の表示を開始
+	/// </summary>
+	private void startEngageElapsed()
+	{
+		// A repeated call during a search keeps the original start time.
+		if (_isEngageSearching == false)
+		{
+			_isEngageSearching = true;
+			_engageStartTime = Time.realtimeSinceStartup;
+		}
+
+		// The coroutine is always restarted, because Unity drops it when the object is deactivated.
+		stopEngageElapsedCoroutine();
+		if (_engageElapsedText != null && gameObject.activeInHierarchy)
+		{
+			_engageElapsedCoroutine = StartCoroutine(updateEngageElapsed());
+		}
+	}
+
+	/// <summary>
+	/// 経過時間の表示を終了
+	/// </summary>
+	private void stopEngageElapsed()
+	{
+		_isEngageSearching = false;
+		stopEngageElapsedCoroutine();
+
+		if (_engageElapsedText != null)
+		{
+			_engageElapsedText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 更新コルーチンを停止
+	/// </summary>
+	private void stopEngageElapsedCoroutine()
+	{
+		if (_engageElapsedCoroutine == null) { return; }
+
+		StopCoroutine(_engageElapsedCoroutine);
+		_engageElapsedCoroutine = null;
+	}
+
+	/// <summary>
+	/// 経過時間の表示を更新
+	/// </summary>
+	private IEnumerator updateEngageElapsed()
+	{
+		int shownSeconds = -1;
+		while (_engageElapsedText != null)
+		{
+			int seconds = Mathf.Min((int)(Time.realtimeSinceStartup - _engageStartTime), ENGAGE_ELAPSED_MAX);
+			// The text is rebuilt only when the whole second changes.
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				_engageElapsedText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			}
+			yield return null;
+		}
+	}
+	#endregion //検索経過時間
+
     #region オーバーライド
     /// <summary>
     /// ステート：キャラ選択
